Repeated diagnostic lines are always held back for a fixed 30 seconds before they are summarized. The same fixed window also decides how long failures are remembered for the "recovered" reports. Someone reproducing a problem cannot shorten the window to see repeats sooner, and a noisy session cannot lengthen it. The startup line also hardcodes "repeat_window_seconds=30" instead of reporting the window actually in use. Users should be able to set the repeat window in the diagnostics preferences, with out-of-range values kept sane. Startup should report the effective value, and the 30-second behaviour should stay the default.

Today both `DiagnosticEventLimiter` instances are built in static readonly field initializers with a literal 30_000 window. `Limiter` gates what gets emitted. `Failures` remembers ERROR and WARNING keys so that `Recovered` can report prior failures. Nothing in `Init` can affect either of them. The readiness line in `Init` then writes the literal text `repeat_window_seconds=30`. That number is not derived from anything, so it would silently go stale if the constructor arguments ever changed. The only user-facing knob in the "GalriBex_Diagnostics" category is `DetailedLogging`.

The window is exactly the kind of thing the detailed-logging preference exists for: reproductions. With a 30-second hold, a burst of identical warnings shows once, and the next line about it is a `DIAGNOSTIC_REPEATS` summary up to half a minute later. A long-running session full of one flapping warning might prefer a longer window. I want one more entry in the same category, `RepeatWindowSeconds`, defaulting to 30. It is read once in `Init`, and both limiters use it.

I considered reading the preference on every `Write` or `Update`. The limiter's window is a constructor argument, though, and I only know it through the two existing `new(256, 30_000)` calls. So a live change would mean swapping limiters mid-session and discarding whatever they hold. Reading the value once at startup is honest and simple. The description of the entry says so, and the property that reports the window exposes the applied value, not the raw preference. That way a later edit to the preference cannot make the reported window disagree with the limiters in use.

To allow the swap, `Limiter` and `Failures` drop `readonly`. Their initializers use a named default constant instead of the literal, so that before `Init`, and whenever the preference is unavailable, behaviour is exactly what it is now. A private `_repeatWindowSeconds` holds the applied value, starting at the default. A new `RepeatWindowSeconds` property returns it, so the startup line can print the real number. Callers that use `Info`, `Warning`, `Failure`, `WarningLocal`, `Trace`, `Recovered`, `Update` and `Shutdown` see no signature change.

Out-of-range input matters because MelonLoader preferences are plain user-editable values. A zero or negative window would ask the limiter for something it was probably never designed for, and a huge one would effectively hide repeats for the whole session. I clamp to 1 through 600 seconds with `Math.Clamp`. The maximum of 600 also keeps `seconds * 1000` well inside an int. That matters because the existing calls pass an int literal as the window, so passing an int stays compatible with whatever the constructor's parameter type is.

In `Init`, the category is now held in a local so both entries are created from it. The window is applied after the try/catch, so a preference failure still takes the existing path. If `CreateCategory` or either `CreateEntry` throws, `_repeatWindow` stays null and the applied window remains the default. In that case the apply step does nothing. The `DIAGNOSTIC_PREFERENCES_FAILED` record just written into both limiters is therefore kept, not thrown away by a swap. The existing comment about `_detailed` staying null is extended to say the window stays at its default too.

The apply step returns early whenever the clamped value equals the default, so the common case replaces nothing. When it does differ, `Limiter` may already hold repeats recorded before `Init`, which the header comment says should not happen but nothing prevents. So I run a forced `Flush` first, which emits `DIAGNOSTIC_REPEATS` summaries for anything pending, exactly as `Shutdown` would. The failure memory in `Failures` cannot be carried over, because the only way to read it is the draining `Recover`. Failures recorded before `Init` are therefore forgotten when the window changes, which I accept for such an early edge. I call this out in a comment next to the swap.

Example one: the preference holds 120. The clamped value is 120 and differs from 30, so pending repeats are flushed. Both limiters are rebuilt with 120000 ms, and the readiness line reads `detailed=False repeat_window_seconds=120 session=...`. Before this work the same configuration could not exist, and the line always said 30 with a 30_000 window. Example two: the preference holds 0. The clamped value becomes 1, so repeats are summarized after about one second. Since `Update` only flushes about once per second of `TickCount64`, that is effectively the finest granularity available anyway.

With the default of 30, or with no preference file at all, nothing is swapped. The readiness line still formats as `repeat_window_seconds=30`, now from the property rather than a literal, so any tooling that greps that line sees identical text. `CreateEntry` is called with the same shape as the existing one: identifier, default, display name, description. It only adds a new key to the category and leaves `DetailedLogging` untouched, so saved preferences keep loading.

Concurrency stays simple. `Init` runs before `Update` in the core loop, and each reference swap is a single field assignment. `Write` and `Recovered` read the fields each time they run, so after `Init` everything uses the new instances. Telemetry behaviour, key format, severity handling in `Flush` and the `Recovered` prefix matching are unaffected, because none of that depends on the window.

The file header also needs updating. It says `Init` should run first because `Detailed` reads false before it. Now the window is also only configured there, so I add that before `Init` the window is the default. The comment on the limiter fields explains why they are no longer readonly.

A test should pin down a few things. Without `Init`, or with the preference at 30, `RepeatWindowSeconds` reports 30. Out-of-range values clamp to 1 and 600. After a non-default window is applied, a repeat recorded before the swap comes out as a forced summary, not vanishing. The existing test that calls `Shutdown` should keep passing unchanged, since the default path builds the same limiters it always did.

@@ -3,7 +3,7 @@
  * DiagnosticsTelemetry. Write builds a key from module, operation, code, severity and telemetry
  * scope. One limiter gates emission; a second counts only failures so that Recovered can report
  * them. Update and Shutdown turn held-back repeats into summary lines. Init should run first,
- * because before it Detailed reads false.
+ * because before it Detailed reads false and the repeat window stays at its 30-second default.
  */
 using System;
 using System.Threading;
@@ -12,30 +12,45 @@
 namespace DalvoRo.Modules.Diagnostics;
 
 internal static class DiagnosticLog {
+    private const int DefaultRepeatWindowSeconds = 30;
+    private const int MinRepeatWindowSeconds = 1;
+    private const int MaxRepeatWindowSeconds = 600;
     private static MelonPreferences_Entry<bool> _detailed;
+    private static MelonPreferences_Entry<int> _repeatWindow;
+    private static int _repeatWindowSeconds = DefaultRepeatWindowSeconds;
     private static long _nextFlush;
-    private static readonly DiagnosticEventLimiter Limiter = new(256, 30_000);
+    // Not readonly: both limiters start with the default window and Init replaces them once
+    // when the RepeatWindowSeconds preference asks for a different one.
+    private static DiagnosticEventLimiter Limiter = new(256, DefaultRepeatWindowSeconds * 1000);
     /// <summary>
     /// Records only ERROR and WARNING keys and is read back solely through Recover.
     /// </summary>
-    private static readonly DiagnosticEventLimiter Failures = new(256, 30_000);
+    private static DiagnosticEventLimiter Failures = new(256, DefaultRepeatWindowSeconds * 1000);
 
     internal static bool Detailed => _detailed?.Value == true;
+    /// <summary>
+    /// The repeat window in effect, fixed at Init; later edits to the preference apply on the next start.
+    /// </summary>
+    internal static int RepeatWindowSeconds => _repeatWindowSeconds;
     internal static string Correlation(string value) => DiagnosticPrivacy.Correlation(value);
     internal static string Safe(string value) => DiagnosticPrivacy.Redact(value);
 
     internal static void Init() {
         try {
-            _detailed = MelonPreferences.CreateCategory("GalriBex_Diagnostics")
-                .CreateEntry("DetailedLogging", false, "Detailed diagnostic logging",
+            var category = MelonPreferences.CreateCategory("GalriBex_Diagnostics");
+            _detailed = category.CreateEntry("DetailedLogging", false, "Detailed diagnostic logging",
                              "Enable additional state transitions for reproductions. Credentials remain redacted.");
+            _repeatWindow = category.CreateEntry("RepeatWindowSeconds", DefaultRepeatWindowSeconds, "Repeat summary window (seconds)",
+                             "Seconds during which identical diagnostic lines are held back and summarized. Read at startup; clamped to 1-600.");
         } catch (Exception ex) {
-            // If preference creation fails, _detailed stays null and Detailed stays false.
+            // If preference creation fails, _detailed stays null and Detailed stays false, and
+            // the repeat window stays at its default.
             Failure("Diagnostics", "preferences", "DIAGNOSTIC_PREFERENCES_FAILED", "action=default_logging", ex);
         }
-        // Logged after preference setup so the reported detailed flag reflects the loaded value.
+        ApplyRepeatWindow();
+        // Logged after preference setup so the reported detailed flag and window reflect the loaded values.
         Info("Diagnostics", "initialize", "DIAGNOSTIC_LOG_READY",
-            $"detailed={Detailed} repeat_window_seconds=30 session={DiagnosticsTelemetry.SessionId}");
+            $"detailed={Detailed} repeat_window_seconds={RepeatWindowSeconds} session={DiagnosticsTelemetry.SessionId}");
         DependencyCompatibilityDiagnostics.Report();
     }
 
@@ -74,6 +89,19 @@
     /// A forced flush reports every pending backlog regardless of its window.
     /// </summary>
     internal static void Shutdown() => Flush(Environment.TickCount64, force: true);
+
+    private static void ApplyRepeatWindow() {
+        if (_repeatWindow == null) return;
+        int seconds = Math.Clamp(_repeatWindow.Value, MinRepeatWindowSeconds, MaxRepeatWindowSeconds);
+        if (seconds == _repeatWindowSeconds) return;
+        // Reports anything the default-window limiter is still holding before it is replaced.
+        // Failures recorded before Init cannot be carried over and are forgotten here.
+        Flush(Environment.TickCount64, force: true);
+        int windowMs = seconds * 1000;
+        Limiter = new(256, windowMs);
+        Failures = new(256, windowMs);
+        _repeatWindowSeconds = seconds;
+    }
 
     private static void Flush(long now, bool force = false) {
         foreach (var summary in Limiter.Flush(now, force)) {
